A configuration record accepts any protocol number, negative included, and keeps it without complaint. A negative number identifies no protocol. Once stored, it is returned as if valid and is written back out when the configuration is saved, so a bad value spreads silently. Negative protocol numbers should be refused at the point they are set. Zero and positive numbers should keep working as they do now.

Right now `setProtocolNumFunction` assigns its argument straight to `iProtocolNum`. Its own summary states this openly: there is no range check, and any int, negative included, is stored and returned as given. The header comment also puts the protocol setter with the string setters as "store what they are given unchanged". The record's job is to describe a real protocol, and the numbers it is given are small positive identifiers like 7. A negative value can therefore only come from a mistake, such as a corrupt entry in a saved file or a bad parse. The record accepts it anyway.

The cost shows up later. The XML writer puts `getProtocolNumFunction().ToString()` into the protocol number element. A -1 set by mistake is written back as "-1" and survives every save. Nothing fails at the moment the wrong value goes in. I want the setter to reject it right there.

I could collapse the value the way the six feature setters collapse theirs to 0 or 1, or clamp negatives to 0. Either would hide the error. Clamping would also turn a bad value into a plausible-looking protocol number. Those setters collapse because their fields are on/off flags, and a protocol number is not a flag. So I throw instead. With no `using System;` in the file, I write the exception as `System.ArgumentOutOfRangeException`, which avoids adding an import only for this. I pass the parameter name and the offending value so the message shows what was refused. The check comes before the assignment, so a rejected call leaves the previously stored number untouched.

Zero stays allowed. It is the value `iProtocolNum` has before any set call, and refusing it would make the default unreachable by the setter. The upper end stays open, because nothing in this record defines a largest protocol number. Here are the cases. Today, `setProtocolNumFunction(-1)` stores -1 and the getter returns -1. After the change the call throws, and the getter still returns 0 on a fresh record, or whatever was set before. `setProtocolNumFunction(7)` stores 7 both before and after. `int.MinValue` is caught by the same comparison. One visible consequence is that a load path that parses a negative number from a file now gets an exception where it used to get a silent value. That is the intended difference, but the reading code probably needs checking to see how it handles a thrown setter.

Two comments become false and need mending. The setter's summary currently promises no range check, so it must state what is accepted and what happens otherwise. The header must stop grouping the protocol setter with the unchanged string setters. The string setters and the six feature setters keep their behaviour. A test should check that -1 and `int.MinValue` throw `ArgumentOutOfRangeException` and leave the earlier value in place. It should also check that 0 and 7 are stored and read back exactly.

@@ -1,8 +1,10 @@
 /*
  * Holds one configuration record: a version string, a protocol number, name and description, and
- * six on/off feature settings, each read and written through a get/set method pair. The string and
- * protocol setters store what they are given unchanged, while the six feature setters turn any
- * nonzero input into 1, so those fields only ever read back as 0 or 1.
+ * six on/off feature settings, each read and written through a get/set method pair. The string
+ * setters store what they are given unchanged. The protocol setter stores any number of zero or
+ * more and rejects a negative one with an ArgumentOutOfRangeException, leaving the stored number
+ * as it was. The six feature setters turn any nonzero input into 1, so those fields only ever read
+ * back as 0 or 1.
  */
 namespace FirmwareUpgrade
 {
@@ -44,10 +46,15 @@
             return iProtocolNum;
         }
         /// <summary>
-        /// No range check: any int, negative included, is stored and returned as given.
+        /// Accepts zero or any positive number and stores it as given. A negative number is not a
+        /// valid protocol number and is rejected with an ArgumentOutOfRangeException; the number
+        /// stored before the call is kept.
         /// </summary>
         public void setProtocolNumFunction(int value)
         {
+            if (value < 0)
+                throw new System.ArgumentOutOfRangeException("value", value,
+                    "Protocol number must not be negative.");
             iProtocolNum = value;
         }
         public string getProtocolNameFunction()
